The promo button's rotation ignores remote updates when it comes to timing. When new data arrives, the button moves on to an item, but the ten-second timer keeps running on its old schedule. The newly shown game can then be replaced a moment later. The very first item can also flash by if data arrives in the first half second.

There is a related problem at startup. The counter is drawn from the stored position before it is wrapped, so after the list shrinks it can read "6/3".

Each shown promotion should get a full interval, and the counter should never exceed the total.

The rotation is driven by InvokeRepeating("UpdatePromo", 0.5f, 10.0f) started in Awake. Next() is the only place that resets that schedule: it calls UpdatePromo, cancels the pending invoke and starts a fresh one with a ten-second first delay. CrossPromo_Updated also calls UpdatePromo, which shows the item at the stored index and advances it. It does not touch the timer, so the next automatic step stays whenever it was already due.

Take a concrete timeline. Awake runs at t=0, so steps fall at 0.5, 10.5, 20.5 and so on. If remote data arrives at t=9.8, the button shows item k at once. At t=10.5 the scheduled step replaces it with k+1, so the fresh item is visible for 0.7 seconds.

The same thing happens when the data lands before the first step. Suppose it arrives at t=0.3. The update shows item 0, and at t=0.5 the invoke already moves on to item 1. After the change, an update at t=9.8 keeps item k up until t=19.8. An update at t=0.3 cancels the half-second step, and item 0 stays until t=10.3.

The fix is for a remote update to behave like Next() as far as the schedule goes. The new item is shown, and the timer restarts with a full interval. I would rather not copy the CancelInvoke/InvokeRepeating pair a third time with a third copy of the method name string and the 10.0f literal. So I pull the pair into one private RestartRotation(float delay). The interval and the initial half-second delay become named constants. Awake schedules through it with the half-second delay, and Next and CrossPromo_Updated use the full interval.

I considered changing CrossPromo_Updated to re-show the current item without advancing. I decided against it. Callers rely on each update stepping through the list exactly as now: an update shows Alpha with "1/2" and a later one shows "2/2". Only the timing should change, not which item an update picks.

The restart in CrossPromo_Updated is unconditional, unlike Next, which only acts when Count > 1. That is harmless. With no items or one item, UpdatePromo shows the same state again on every step. Cancelling in the update handler is also safe against Awake's own invoke, because the handler is only subscribed in OnEnable, which runs after Awake has scheduled the first step. The comments on Awake and Next stay true. I add a summary on CrossPromo_Updated so the timer reset is documented there as well.

The counter is the second half of keeping the display consistent. UpdatePromo wraps PromoIndex before calling UpdateCounter, so on that path "3/3" is right. Awake, however, calls UpdateCounter directly with the raw stored value. The stored value is only ever reduced modulo the count as it stood when it was written. If the list shrank since then, Awake can show, for stored 5 and three items, "6/3" until the first step. Computing the displayed number from PromoIndex % CrossPromo.Count inside UpdateCounter gives "3/3" in that case. It is a no-op on the UpdatePromo path, where the index is already wrapped, so existing counters such as "1/2", "2/2" and "1/1" stay exactly as they are. I leave the stored value itself alone there: UpdateCounter should not write PlayerPrefs, and UpdatePromo already normalises it on the next step.

A test should pin down a few things. After an update handler fires, the pending step must be cancelled: IsInvoking stays true, but nothing fires before ten seconds have passed. Next must still restart the schedule as before. A component awakened with a stored index at or beyond Count must show a counter within 1..Count. The existing sequence of names and counters across updates and Next must be unchanged.

@@ -16,6 +16,9 @@
 		public TextMeshProUGUI textGameName;
 		public TextMeshProUGUI textCounter;
 		public GameObject buttonCounter;
+
+		private const float RotationInterval = 10.0f;
+		private const float FirstRotationDelay = 0.5f;
 
 		private CrossPromoItem currPromo;
 
@@ -44,7 +47,7 @@
 		{
 			NameActive = false;
 			UpdateCounter();
-			InvokeRepeating("UpdatePromo", 0.5f, 10.0f);
+			RestartRotation(FirstRotationDelay);
 		}
 
 		private void OnEnable()
@@ -66,8 +69,7 @@
 			if (CrossPromo.Count > 1)
 			{
 				UpdatePromo();
-				CancelInvoke("UpdatePromo");
-				InvokeRepeating("UpdatePromo", 10.0f, 10.0f);
+				RestartRotation(RotationInterval);
 			}
 		}
 
@@ -81,7 +83,8 @@
 			{
 				if (CrossPromo.Count>0)
 				{
-					textCounter.text = (PromoIndex+1).ToString() + "/" + CrossPromo.Count.ToString();				
+					int shownIndex = PromoIndex % CrossPromo.Count;
+					textCounter.text = (shownIndex+1).ToString() + "/" + CrossPromo.Count.ToString();
 				}else
 				{
 					textCounter.text = "1/1";
@@ -105,9 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// New remote data is shown at once and the timer restarts, so the shown item gets a full
+		/// interval instead of being replaced by a step that was already due.
+		/// </summary>
 		private void CrossPromo_Updated()
 		{
 			UpdatePromo();
+			RestartRotation(RotationInterval);
+		}
+
+		/// <summary>
+		/// Cancels any pending step and schedules the rotation again: first after the given delay,
+		/// then every RotationInterval seconds.
+		/// </summary>
+		private void RestartRotation(float delay)
+		{
+			CancelInvoke("UpdatePromo");
+			InvokeRepeating("UpdatePromo", delay, RotationInterval);
 		}
 
 		/// <summary>
